Assigning a second synthesizer to a sequencer does not replace the first one. The first stays registered on the native sequencer, so it goes on driving the queue and playing whatever was already scheduled for it, next to the new one. Assigning the same synthesizer again registers it twice.

The latest synthesizer should be the only one the sequencer plays on. The replaced one should fall silent, with nothing left waiting for it, and ticks should start over with the new one. Assigning the synthesizer that is already registered should change nothing, SynthID included.

The setter of Synthesizer does two things after CheckDisposed: it stores the value in synth and stores the result of fluid_sequencer_register_fluidsynth in synthID. Nothing looks at what was there before. On the first assignment that is fine. On a second one the managed side forgets the old client id, but the native sequencer is never told that the old client is gone. The imports have a call to register a synth and none to take one off again, so the wrapper has no means of undoing a registration at all.

The leftover registration matters because of how the queue is driven. The registered synth plays the queue as it renders, and ticks are its rendered milliseconds. With two synths registered there are probably two timers pushing the same clock, each with its own count, so Tick can jump between two unrelated values. The field comment also stops being true: synth is there to keep the registered synthesizer alive, but after a second assignment the first one is still registered and no longer held, so it may be finalized while the native side still uses it.

Take synth A, registered with client id 5 for the sake of the example, with an event waiting at tick 1000. Assigning B gives, say, id 6 today. Address then writes 6 into new events, but the waiting event still carries 5, client 5 still exists, and A plays it. With the new setter, client 5 is unregistered and the queue emptied before B is registered, so A receives nothing more and only id 6 remains.

I considered refusing a second assignment outright, since the object seems built around one synth. But the property is a plain setter that accepts a second value today, and an exception there would break code that is doing something reasonable. Making replacement really replace is the smaller surprise. I also considered registering the new synth before letting the old one go, so that a failed registration would leave the old one in place. The caller would then have no sign of the failure, whereas now SynthID takes whatever the native call returns. Releasing first keeps that.

Unregistering alone is not enough. Events still in the queue are stamped for the old client and with ticks of the old synth's clock, and neither means anything afterwards, so RemoveEvents goes with it. That creates a second problem: the queue may hold the note-offs for notes that A is sounding at that moment, and without them those notes could hang for as long as A renders. So A also gets an all-sounds-off on every channel. I prefer that to releasing the notes, because a held sustain pedal would keep released notes ringing. The cost is that sounds A plays from other sources are cut too, which I accept for a synth being replaced.

SilenceNotes works per channel and sends through the sequencer to the current client, so it does not fit a synth that has just been unregistered. Calling the synth directly with channel -1, which the library takes as all channels, avoids both the channel count and the ordering problem. The order itself is deliberate: unregister first, so that A's timer no longer plays the queue, then empty it, then cut the sound.

The clock needs care as well. A newly registered synth counts its ticks from zero, but until its first rendered block the sequencer probably still reports the last tick of the old one. Suppose A has reached tick 60000 and the caller assigns B, then sends an event 500 ticks from now. Without further care it is due at 60500, and B, starting from zero, gets there after about a minute. Processing the empty queue at 0 before B is registered sets the clock back, so the same event is due at 500. Doing this after registration would race with B's rendering.

Assigning the same synth again deserves its own answer. Today it yields a second registration and a new id. Running it through the release path would drop the queue and cut the sound for no reason, so the setter returns early when the value is the registered synth. That check applies only while synthID is not -1, so a registration that failed can be tried again with the same object. I also read value.self before anything is released, so a value that cannot be read leaves the present synth in place.

Existing callers should not notice. MasterMidiPlayer and SequencerSoundManager assign a synth to a fresh Sequencer and then read SynthID; that path skips the release and registers exactly as before. Code that keeps a copied id would hold a stale one after a replacement, so the SynthID comment should say so. The replaced synth must also still be alive when it is replaced, because the native calls touch it; that belongs in the property's comment.

A test should register one synth, queue a note, assign a second, render both, and find the first silent and the second still playable. It should also check that Tick reads 0 right after the replacement while the new synth has rendered nothing, that a relative send shortly afterwards sounds on time, and that a note already sounding on the first synth is cut. A separate case should assign the same synth twice and find SynthID unchanged and a waiting event still played once.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Owns one native sequencer, which plays the events sent to it on the synthesizer registered
-	/// as its destination. Ticks are milliseconds of audio rendered by that synth.
+	/// as its destination. One synthesizer is registered at a time. Ticks are milliseconds of audio
+	/// rendered by that synth since it was registered, so they start over when another replaces it.
 	/// </summary>
 	public class Sequencer : DisposableClass
 	{
 		internal readonly IntPtr self;
-		// Held so the registered synth lives as long as the sequencer that plays on it.
+		// Held so the registered synth lives as long as the sequencer that plays on it, or until
+		// another synth takes its place.
 		Synthesizer synth;
 		short synthID = -1;
 
@@ -25,6 +27,9 @@
 		static extern short fluid_sequencer_register_fluidsynth(IntPtr seq, IntPtr synth);
 
 		[DllImport("fluidsynth")]
+		static extern void fluid_sequencer_unregister_client(IntPtr seq, short id);
+
+		[DllImport("fluidsynth")]
 		static extern uint fluid_sequencer_get_tick(IntPtr seq);
 
 		[DllImport("fluidsynth")]
@@ -35,6 +40,12 @@
 
 		[DllImport("fluidsynth")]
 		static extern void fluid_sequencer_remove_events(IntPtr seq, short source, short dest, int type);
+
+		[DllImport("fluidsynth")]
+		static extern void fluid_sequencer_process(IntPtr seq, uint msec);
+
+		[DllImport("fluidsynth")]
+		static extern int fluid_synth_all_sounds_off(IntPtr synth, int chan);
 
 		[DllImport("fluidsynth")]
 		internal static extern int fluid_sequencer_add_midi_event_to_buffer(IntPtr data, IntPtr evt);
@@ -56,15 +67,29 @@
 
 		/// <summary>
 		/// Registers the synthesizer as the sequencer's destination; SynthID is its client id.
+		/// A synthesizer registered before is replaced: it is silenced, the events still waiting
+		/// are dropped and ticks start over. It must not be disposed until then. Setting the
+		/// synthesizer that is already registered changes nothing.
 		/// </summary>
 		public Synthesizer Synthesizer {
 			set {
 				CheckDisposed();
+				// Read before the present synth is let go, so a failure here leaves it in place.
+				IntPtr next = value.self;
+				if (synthID != -1) {
+					if (value == synth)
+						return;
+					ReleaseSynth();
+				}
 				synth = value;
-				synthID = fluid_sequencer_register_fluidsynth(self, value.self);
+				synthID = fluid_sequencer_register_fluidsynth(self, next);
 			}
 		}
 
+		/// <summary>
+		/// Client id of the registered synthesizer, -1 when there is none. Replacing the
+		/// synthesizer changes it, so a copy kept from before is no longer valid.
+		/// </summary>
 		public int SynthID {
 			get {
 				return synthID;
@@ -118,5 +143,20 @@
 			evt.Source = -1;
 			evt.Destination = synthID;
 		}
+
+		// Ends the registration of the present synth. Unregistering comes first, so that synth no
+		// longer plays the queue while it is emptied.
+		void ReleaseSynth()
+		{
+			fluid_sequencer_unregister_client(self, synthID);
+			RemoveEvents();
+			// The note-offs of sounding notes may have gone with the queue, so cut all channels.
+			fluid_synth_all_sounds_off(synth.self, -1);
+			// The next synth counts from zero. Without this the clock would keep the last tick of
+			// the old one until the next renders, and events sent meanwhile would be due far too late.
+			fluid_sequencer_process(self, 0);
+			synthID = -1;
+			synth = null;
+		}
 	}
 }
